A reply listing workflow tasks gives callers one flat array and nothing to narrow it with. The only narrowing is on the request, by a single optional workflow id, so someone looking for one employee or department among many pending tasks must read them all. Callers should be able to pick tasks out of a reply by typed text, in any letter case and word order, matched against names, department, position, facility, creator and item type description, and optionally by one workflow item type. Blank text should exclude nothing, and the reply's order should stay.

GetWorkflowTasksResponse hands its caller one property, workflowDatas, a plain array of WorkflowTask. The request that produces it takes a nullable workflowId, which is the only way to ask for less. An approver with a long list has no help once the reply is in. Each task already carries what a person would search by: a full name, department, position, facility, creator and an item type description. The data is there, and only the means to select on it is missing.

I could add a search field to the request instead, but that changes what is sent to the server, and nothing here tells me the server would honour it. Filtering the reply that has already arrived needs no new contract. It also suits typing in a search box, where a round trip per keystroke would be wasteful. So the selection belongs on the response class, as a method called FindTasks that reads workflowDatas and returns a new array.

The matching rule matters most. A plain substring test on fullName would find "ann lee" but not "lee ann", and could never combine a name with a department. I split the text on white space and require every word to occur in at least one of the searchable texts, with different words free to match different ones. Typing more words therefore only ever narrows the result, which is what people expect of a search box.

Take a task with firstName "Ann", lastName "Lee" and departmentStr "Payroll", next to one for "Bob Stone" in "Kitchen". Today a caller gets both in workflowDatas and has to write its own loop to separate them. With FindTasks("lee pay") the words are "lee" and "pay": the first occurs in "Ann Lee", the second in "Payroll", so only the first task comes back. "PAY lee" gives the same answer, because neither letter case nor word order counts. "lee kitchen" gives an empty array, since no single task holds both words.

Blank input needs a definite meaning. Null, empty or all-space text splits into no words, and a task trivially contains all of no words, so every task passes. That is right for a search box that has just been cleared. It also lets the item type work alone: FindTasks("   ", 7) returns every task whose workflowItemTypeId is 7. The type is a nullable long, as workflowId is on the request, so that leaving it out differs from asking for id 0.

Nulls in the data need care too. The string properties on a task come from a reply and may well be absent, so departmentStr or createdByEmployee can be null. The match skips a null text rather than calling Contains on it, and the remaining texts still count. fullName is never null, because the interpolation turns a missing part into empty text. The whole workflowDatas array can also be null when a reply does not contain it, and then the search returns an empty array, so callers can enumerate the result without a check of their own.

I compare with OrdinalIgnoreCase. A culture-aware comparison would make the same list filter differently depending on the device's language, with the Turkish letter i as the usual surprise, and tests would depend on the machine. The price is that "Jose" does not find "José". I accept that for a small first step, since folding accents is a separate decision.

I leave the change property out of the searchable texts. Its name suggests a description of what is being altered, but I do not know its format, and matching on it could bring up tasks for reasons the user cannot see. The numeric ids stay out for the same reason: a typed "12" should not hit an employeeOid. The type id is compared exactly through its own argument, and a comment on workflowItemTypeId says so.

The helpers must not disturb serialization. The text list is a private property and the word test an internal method, and System.Text.Json by default handles only public properties, so no new JSON member appears. The existing properties keep their names, types and accessors. The Where, All, Any and ToArray calls need System.Linq, which I import explicitly. The header comment says the types only hold data, which stops being quite true, so it has to admit helpers that read a reply.

Tests should pin down the two-field match, both word orders, mixed case, a task with a null department, blank text with and without a type id, a type id that no task has, and a null workflowDatas. One more should check that several matches come back in the order they hold in workflowDatas and that the array itself is left as it was, because a screen that shows the full list again after a search relies on that.

@@ -4,10 +4,12 @@
  * workflow task listing, approval and denial. Each request record passes its companyId and
  * sessionToken to the BaseExternalRequest constructor and adds only the fields its endpoint needs.
  * Each response extends one of two shared base response types and adds its own payload properties.
- * The types only hold data; nothing here sends a request or parses a reply.
+ * The types hold data, with a few helpers that only read it, such as the search over the workflow
+ * tasks of a reply; nothing here sends a request or parses a reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -87,6 +89,12 @@
 	public record GetWorkflowTasksRequest(long companyId, string sessionToken, long? workflowId) : BaseExternalRequest(companyId, sessionToken);
 	public class GetWorkflowTasksResponse : BaseExternalResponse
 	{
+		/// <summary>
+		/// Splits search text into words at white space. Null or blank text gives no words.
+		/// </summary>
+		private static string[] SplitSearchText(string searchText) =>
+			(searchText ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
 		public class WorkflowTask
 		{
 			/// <summary>
@@ -102,6 +110,28 @@
 			/// keeps the space between the names.
 			/// </summary>
 			public string fullName => $"{firstName} {lastName}";
+			/// <summary>
+			/// The texts that a search looks through. Any of them except fullName can be null.
+			/// </summary>
+			private string[] searchTexts => new[]
+			{
+				fullName,
+				departmentStr,
+				positionStr,
+				facilityStr,
+				createdByEmployee,
+				workflowItemTypeDescription,
+			};
+			/// <summary>
+			/// True when each word occurs, in any letter case, in at least one search text. The
+			/// words may occur in different texts, and an empty list of words fits every task.
+			/// </summary>
+			internal bool ContainsAll(string[] words)
+			{
+				var texts = searchTexts;
+				return words.All(word => texts.Any(text =>
+					text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+			}
 			public long homeOrganizationId { get; init; }
 			public long actionTypeId { get; init; }
 			public string departmentStr { get; init; }
@@ -114,6 +144,9 @@
 			public string workflowType { get; init; }
 			public long workflowId { get; init; }
 			public long workflowItemId { get; init; }
+			/// <summary>
+			/// FindTasks compares this id exactly; it is not part of the text search.
+			/// </summary>
 			public long workflowItemTypeId { get; init; }
 			public string workflowItemTypeDescription { get; init; }
 			public string workflowItemTypeUniqueName { get; init; }
@@ -121,6 +154,23 @@
 		}
 
 		public WorkflowTask[] workflowDatas { get; init; }
+
+		/// <summary>
+		/// Returns the tasks that contain every word of the search text and, when an item type is
+		/// given, belong to that type. The order of the reply is kept. Blank text excludes nothing,
+		/// and a reply without tasks gives an empty array.
+		/// </summary>
+		public WorkflowTask[] FindTasks(string searchText, long? workflowItemTypeId = null)
+		{
+			if (workflowDatas == null)
+				return Array.Empty<WorkflowTask>();
+
+			var words = SplitSearchText(searchText);
+			return workflowDatas
+				.Where(task => workflowItemTypeId == null || task.workflowItemTypeId == workflowItemTypeId)
+				.Where(task => task.ContainsAll(words))
+				.ToArray();
+		}
 	}
 
 	/// <summary>
